MinimizedViewModel only half supports changing its visible channels at run time. Assigning a new ChannelModels collection raises no change event, so a bound view keeps showing the old one, and the new collection is not registered for cross-thread changes. The initial collection is registered, but its lock is private, so no other thread can follow the rule the registration depends on. An assigned collection should reach bound views and get the same registration. Reassigning the current collection should stay silent, and null should remain assignable. Callers on any thread need a safe way to add a channel or replace the whole set.

The constructor creates an ObservableCollection and hands it to BindingOperations.EnableCollectionSynchronization together with channelLock. That is the WPF arrangement for collections changed off the UI thread: the view takes the lock when it reads, and every writer takes the same lock when it changes something. The constructor's comment states the rule correctly, but two things in the class stop it from holding in practice.

The first is the ChannelModels setter, which only stores the reference. Say a view is bound to a collection with two channels and a caller assigns another with three. Today the field points at the three, but nothing raises PropertyChanged, so the view goes on showing two. With the new setter, PropertyChanged fires once with the name ChannelModels, the binding reads the property again, and the view shows three.

The same setter loses the registration. If the three-channel collection is assigned before the view binds, the view does show it, yet WPF was never told about channelLock for that object. A worker thread that then adds a fourth channel gets a NotSupportedException from the collection view, although the same call on the initial collection would have been accepted. Registering every non-null collection inside the setter removes that difference, and the constructor can then simply assign through the property, so there is one path for registration instead of two.

The second problem is the lock itself. channelLock is a private field, so code outside the class has nothing to lock, and the rule in the comment cannot be followed by the threads it addresses. I could expose the object, but then every caller must remember to use it, and one forgotten lock is a race that rarely shows. I prefer to keep it private and offer the changes as methods that take it themselves: AddChannel for a single channel and ReplaceChannels for the whole set. Removing some channels is a replacement with the remaining ones, so these two cover the ground without a method per collection operation.

ReplaceChannels keeps the collection object and swaps its contents, which matters for worker threads. EnableCollectionSynchronization has to be called on the UI thread, so a worker should not be assigning fresh collections through the property. Changing the contents of one that is already registered needs no such call. I put the thread requirement in the property's summary, since the setter now does the registering.

The order inside ReplaceChannels needs care. A natural call passes a lazy filter over ChannelModels itself, for example three channels with one filtered out. If the method cleared first and enumerated afterwards, the filter would run over an empty collection and the result would be zero channels rather than two. Copying the sequence into a list before the clear gives two. The copy happens inside the lock, so a filter over the live collection cannot collide with another thread's AddChannel. A null sequence makes the List constructor throw before anything is cleared, so the existing channels survive a bad call.

In the setter, the reference is swapped under the lock as well. Otherwise a worker halfway through ReplaceChannels could clear one collection and fill another, because the method reads the field more than once. Registration comes before the field is set, so no worker can reach a collection WPF does not yet know about. The notification is raised after the lock is released, because PropertyChanged runs handlers I do not control and they should not run while other threads wait. Assigning the collection that is already current returns early without an event, as nothing has changed for a view.

Null deserves a mention. The setter accepts it today, and I keep that, but EnableCollectionSynchronization rejects a null collection, so registration is skipped in that case. While the property is null, AddChannel fails with a NullReferenceException. I leave it so: quietly creating a collection there could register it on the wrong thread, and quietly dropping the channel would be worse. The summary says a collection is needed first.

Two consequences for callers should be checked. A caller that registers its own collection with its own lock before assigning it will find that registration replaced by this class's lock; probably nobody does this, but such code would have to move to the new methods. I also leave the previous collection registered after a swap, since some control may still hold it directly and removing the registration could break its cross-thread changes. Finally, CollectionChanged is raised while the lock is held, so a handler that blocks waiting for the UI thread could deadlock. WPF's own collection view queues such changes, so ordinary bindings are fine.

Tests should pin down that assigning a different collection raises exactly one PropertyChanged for ChannelModels, that assigning the same one raises none, and that null is still accepted. For ReplaceChannels, the filter over the live collection is the case most worth having, along with a check that the property still returns the same collection object afterwards. A test on an STA thread with a real collection view, adding from a worker after an assignment, would cover the registration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,7 +19,8 @@
         private uint numChannels;
 
         /// <summary>
-        /// Collection container object.
+        /// Lock that guards the visible channels. WPF takes it to read the registered collection,
+        /// and this class takes it for every change it makes.
         /// </summary>
         private readonly object channelLock = new object();
 
@@ -28,15 +30,12 @@
         private ObservableCollection<ChannelModel> channelModels;
 
         /// <summary>
-        /// Creates the collection before registering it, because the registration reads the
-        /// ChannelModels property.
+        /// Starts with an empty collection, which the ChannelModels setter registers with WPF.
+        /// Has to run on the UI thread for that reason.
         /// </summary>
         public MinimizedViewModel()
         {
-            channelModels = new ObservableCollection<ChannelModel>();
-            // Lets WPF apply changes made to this collection from other threads, as long as those
-            // threads lock channelLock while they change it.
-            BindingOperations.EnableCollectionSynchronization(ChannelModels, channelLock);
+            ChannelModels = new ObservableCollection<ChannelModel>();
         }
 
         /// <summary>
@@ -60,7 +59,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the visiable Input in minimized view.
+        /// Gets or sets the visiable Input in minimized view. Assign it on the UI thread, because
+        /// WPF registers the collection there. Other threads change the channels with AddChannel
+        /// and ReplaceChannels, which need a collection to be set.
         /// </summary>
         public ObservableCollection<ChannelModel> ChannelModels
         {
@@ -68,11 +69,53 @@
             {
                 return channelModels;
             }
-            // This setter raises no change event, so a view already bound to the old collection
-            // keeps showing it.
             set
             {
-                channelModels = value;
+                // Swapped under the lock, so a change running on another thread finishes on the
+                // collection it started with.
+                lock (channelLock)
+                {
+                    if (ReferenceEquals(channelModels, value))
+                    {
+                        return;
+                    }
+
+                    // Lets WPF apply changes made from other threads under channelLock.
+                    if (value != null)
+                    {
+                        BindingOperations.EnableCollectionSynchronization(value, channelLock);
+                    }
+                    channelModels = value;
+                }
+                NotifyPropertyChanged(nameof(this.ChannelModels));
+            }
+        }
+
+        /// <summary>
+        /// Adds a channel to the visible Input. Can be called from any thread.
+        /// </summary>
+        public void AddChannel(ChannelModel channel)
+        {
+            lock (channelLock)
+            {
+                channelModels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the current collection. Can be called from any thread.
+        /// </summary>
+        public void ReplaceChannels(IEnumerable<ChannelModel> channels)
+        {
+            lock (channelLock)
+            {
+                // Copied before the clear, because channels may be read from this collection.
+                List<ChannelModel> replacement = new List<ChannelModel>(channels);
+                channelModels.Clear();
+                foreach (ChannelModel channel in replacement)
+                {
+                    channelModels.Add(channel);
+                }
             }
         }
 
